The end-of-run panel gives the player almost nothing about the run that just ended. The best score is raised while the run is still going, so a run that beats it shows two equal numbers and never says a new best was set. The run's crystals are folded into the lasting total as soon as the run stops, so the corner counter drops to 0 and the panel shows only the total. Make the panel say when a new best is set and show the crystals the run added. Also save the results to disk once the run ends, so they persist.

Today the score logic writes "Record" during play. Every time Score goes past the stored value, PlayerPrefs.SetInt("Record", Score) runs. By the time destroyManager.hasLost is set and stopGame turns true, "Record" already equals Score whenever the run beat the old best. The panel then draws this.Score at Screen.height / 2 - 125 and PlayerPrefs.GetInt("Record") at Screen.height / 2 - 60. Those two boxes show the same number after a record run. They also show the same number after a run that only tied the old best. Nothing on screen says which happened.

The crystals have a similar problem. Once stopGame is true, every Update checks whether the per-run key "crystal" is non-zero. If it is, the value is added to the lasting key "Crystal" and "crystal" is reset to 0. That reset is the point: the amount is added to the total only once. The side effect is that the corner HUD label, which reads PlayerPrefs.GetInt("crystal"), drops to 0 on the first frame after the loss. The panel's crystal label reads "Crystal", the total across runs. After that first frame, the number the player actually collected in this run is gone from the screen.

As an example, take a stored best of 12 and a run that reaches 15 with 4 crystals picked up, and a stored total of 20 crystals. Now the panel reads 15 and 15, the corner counter reads 0, and the panel's crystal label reads 24. With the change, the panel reads 15 and 15 with "NEW BEST!" under the record. The corner counter keeps showing 4, and the panel shows 24 with "+4" beneath it. A second example is a run that reaches 9 against a best of 12. The panel shows 9 and 12 with no "NEW BEST!" label, exactly as before apart from the crystal line.

For the record I could stop writing "Record" during play and commit it only at the loss. Then the panel could compare Score against an untouched "Record". I don't want that. The stored value would then depend on the run ending through hasLost. If the player quits mid-run or the scene reloads by some other route, a real record would be lost. Keeping the in-play write also leaves the stored keys and how they change exactly as they are now. So I keep that write. In Start, before any scoring happens, I snapshot the stored best into a private previousRecord. A private read-only property compares Score > previousRecord. The comparison is strict, so tying the old best does not count as a new one. That matches the existing Update check, which also only writes "Record" when Score is strictly greater.

Score is safe to compare once the run stops, because the point award is guarded by !destroyManager.hasLost. Score cannot grow during the three seconds of play that continue after the loss. So the "NEW BEST!" answer cannot change while the panel is up. previousRecord is set in Start, and Start runs again when the retry button reloads the level. Each run therefore compares against the best as it stood when that run began. That best includes a record set by the previous run.

For the crystals, the natural place to remember the run's amount is the moment they are moved into the total. I keep a private runCrystals counter and add to it in the same branch that adds to "Crystal". Play goes on for up to three seconds after the loss, and crystals picked up then land in "crystal" and are moved on a later frame. Because of that, runCrystals accumulates rather than being set once. That keeps it in step with what the total actually received. I read "crystal" into a local once per frame. The local is what gets added to both runCrystals and "Crystal", so the two can never disagree inside one frame.

The corner HUD label should keep showing the run's crystals after the loss instead of falling to 0. While stopGame is false it keeps reading "crystal" exactly as now. Once stopGame is true it shows runCrystals plus whatever is still pending in "crystal". OnGUI can run between a pickup and the next Update transfer. Adding the pending amount means the number never flickers down for a frame and back up.

On the panel, the total label still reads "Crystal" at the same rectangle. A second label below it shows "+" followed by runCrystals. It uses the existing crystalScoreStyle2, so it matches the total's look. The "NEW BEST!" label sits just under the record box and uses styleBox, the style the score and record boxes already use. I reuse existing styles on purpose and add no public GUIStyle fields. The component is also added at runtime with AddComponent<ScoreManager>() in Levels.cs. Any new style field would start out unassigned there, and reusing what the panel already relies on avoids that trap.

Saving is the other end-of-run gap. The code writes "Record", "Crystal" and "crystal" through PlayerPrefs but never calls PlayerPrefs.Save(). Whether the values survive depends on the app shutting down cleanly. On mobile it may not, which is where a tap-to-play game like this probably runs. I add a private runFinished flag so the run's results are saved once, on the first frame stopGame is seen. Each later crystal transfer also saves, because it changes the total again. I do not save on every frame of the stopped state, since Save writes to disk. The keys and their meaning stay the same, so existing saved data reads exactly as before.

Several comments need mending. The comment above the transfer says later frames add the crystals "only once". That is still true of each collected amount, but I extend it to say late pickups are counted too. The comment on the panel's crystal label now mentions the per-run line as well. A short comment above the in-play record write explains why the value is still raised there even though the panel compares against the snapshot.

There are a few edge cases. On a first run, previousRecord is 0. Any run scoring at least 1 shows "NEW BEST!", which is right, and a run scoring 0 does not. If no crystals are collected, runCrystals stays 0 and the panel shows "+0". I prefer that to hiding the line, because it keeps the panel layout stable. The new state is all private. Callers that read stopGame, as miniBubbleActivate does, see the same value at the same moments. None of the public fields change name or type.

A test should pin down several things. A run beating the stored best shows "NEW BEST!", and a run that only ties it does not. "Crystal" increases by exactly the sum of the run's pickups, including pickups made after the loss, and runCrystals equals that same sum. The corner counter during the stopped state equals runCrystals rather than 0. After a retry, runCrystals and runFinished start fresh, and previousRecord picks up the record set by the run before.

@@ -36,11 +36,36 @@
 
     private bool menuBut;
 
+    /// <summary>
+    /// Best score stored before this run began. "Record" is raised during play, so this copy is
+    /// what tells the end-of-run panel whether the run set a new best.
+    /// </summary>
+    private int previousRecord;
+    /// <summary>
+    /// Crystals collected in this run, kept after they are moved into the lasting total.
+    /// </summary>
+    private int runCrystals;
+    /// <summary>
+    /// True once the run's results have been saved at the end of the run.
+    /// </summary>
+    private bool runFinished;
+
+    /// <summary>
+    /// True when this run's score is higher than the best stored before the run began.
+    /// </summary>
+    private bool IsNewRecord
+    {
+        get { return Score > previousRecord; }
+    }
+
     void Start()
     {
         // Lowercase "crystal" holds this run's crystals and is cleared on every scene load;
         // "Crystal" holds the total kept across runs, since PlayerPrefs keys are case-sensitive.
         PlayerPrefs.SetInt("crystal", 0);
+        previousRecord = PlayerPrefs.GetInt("Record");
+        runCrystals = 0;
+        runFinished = false;
         Time.timeScale = 1;
     }
 
@@ -59,6 +84,8 @@
             time = 0;
         }
 
+        // The stored best is still raised during play so a record is kept however the run ends;
+        // previousRecord holds the value from before the run for the end-of-run panel.
         if (Score > PlayerPrefs.GetInt("Record"))
         {
             PlayerPrefs.SetInt("Record", Score);
@@ -81,11 +108,22 @@
         if(stopGame)
         {
             // Setting "crystal" back to 0 means later frames add the run's crystals to the total
-            // only once.
-            if(PlayerPrefs.GetInt("crystal") != 0)
+            // only once; crystals picked up in the last seconds of play are moved on later frames
+            // and counted in runCrystals as well.
+            int collected = PlayerPrefs.GetInt("crystal");
+            if(collected != 0)
             {
-                PlayerPrefs.SetInt("Crystal", PlayerPrefs.GetInt("Crystal") + PlayerPrefs.GetInt("crystal"));
+                runCrystals += collected;
+                PlayerPrefs.SetInt("Crystal", PlayerPrefs.GetInt("Crystal") + collected);
                 PlayerPrefs.SetInt("crystal", 0);
+                PlayerPrefs.Save();
+            }
+
+            // Write the run's record and crystal total to disk once when the run ends.
+            if(!runFinished)
+            {
+                runFinished = true;
+                PlayerPrefs.Save();
             }
           
         }
@@ -107,7 +145,9 @@
     void OnGUI()
     {
         GUI.Box(new Rect(Screen.width - 120, 0, 64, 64), crystalTex, GUIStyle.none);
-            GUI.Label(new Rect(Screen.width - 30, 0, 30, 30), "" + PlayerPrefs.GetInt("crystal"), this.crystalScoreStyle);
+            // After the run stops, "crystal" is moved into the total, so show the run's count instead.
+            int shownCrystals = this.stopGame ? this.runCrystals + PlayerPrefs.GetInt("crystal") : PlayerPrefs.GetInt("crystal");
+            GUI.Label(new Rect(Screen.width - 30, 0, 30, 30), "" + shownCrystals, this.crystalScoreStyle);
 
             
         
@@ -133,10 +173,16 @@
 
             GUI.Box(new Rect(Screen.width / 2 - 10, Screen.height / 2 - 60, 20, 20), "" + PlayerPrefs.GetInt("Record"), this.styleBox);
 
+            if (this.IsNewRecord)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 40, 100, 20), "NEW BEST!", this.styleBox);
+            }
+
 
             GUI.Box(new Rect(Screen.width / 2, Screen.height / 2, 64, 64), crystalTex, this.crystalScoreStyle3);
-            // Shows the total crystal count kept across runs.
+            // Shows the total crystal count kept across runs, and beneath it how many this run added.
             GUI.Label(new Rect(Screen.width / 2, Screen.height / 2, 30, 30), "" + PlayerPrefs.GetInt("Crystal"), this.crystalScoreStyle2);
+            GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 + 30, 30, 30), "+" + this.runCrystals, this.crystalScoreStyle2);
         }
 
 
